Code that only records how a porting run ended, or only manages background porting of documents, has to depend on the whole connected-client contract. That contract also covers inserting and removing records, configuration and queries. Such a consumer reaches far more than it needs, its signature hides what it really uses, and any stand-in for it must implement everything. Please make these two areas available as contracts of their own. Everything that works through the existing contract must keep working, with the same member names, parameters, defaults and return types.

IWebApiConnectedClientBaseService is one flat interface. Its header comment describes the spread: per-client updates, batch variants keyed by token username, two synchronous members that insert and remove a record, and async queries by identifier, token username, predicate or TimeSpan. Anything that wants a single slice of this has to accept all of it, because the only supertype on offer is IBaseService, which does not stand for any of these slices.

Two slices stand out by their names and signatures. The first is the outcome of a porting run: three members that reset the last error for upload, documenti upload and download, three that store an error message for the same three directions, and UpdateChangeTrackingUploadStatusAsync, which stores a status string for a token. The second is background porting of documenti: an enabling flag, a batch row count, a CPU usage threshold, a status request flag, the status text, and three batch forms.

The cost falls on consumers. A component that only writes error messages can, with the reference it is given today, also call UpdateVelroVelCloudPortingConfigAsync or remove a client. Nothing in its constructor says that it does not. A hand-written stub for it has to supply members it never touches. The cause is purely how the contract is declared; the operations themselves look fine, so their behaviour has no reason to move.

I want to declare the two slices as separate interfaces and let the existing one inherit them. IWebApiConnectedClientPortingResultService takes the seven outcome members, and IWebApiConnectedClientBackgroundPortingDocumentiService takes the eight background ones. The full contract then lists both next to IBaseService, so its total set of operations is the same as before. A reference to the full contract converts implicitly to either narrow one, so existing instances can be handed over without an adapter.

The outcome slice needs one judgement. UpdateChangeTrackingUploadStatusAsync stands apart from the error members today, between the conteggi setters. I put it with them because it is also a string stored per token about the upload side, and the download error members already carry a change tracking version. It is probably written by the same code that writes the errors. If that turns out to be wrong, the full contract still offers it and nobody loses access.

I considered leaving all fifteen declarations where they are and repeating them in the narrow interfaces. That would give two unrelated declarations of each operation, and two places for the default of changeTrackingDownloadLastProcessedVersion. C# takes an optional argument from the declaration on the static type, so the two could drift apart and give different values depending on the reference used. If the full contract also inherited the narrow ones, the repeated members would hide the inherited ones and draw compiler warnings. One declaration each, reached by inheritance, avoids both.

Making the interface partial is the other tempting route, since it would at least group related members. But a partial interface is still one type: consumers would still take all of it and stubs would still implement all of it. Adding fresh operations would be worse, because each new abstract member would break every implementing class until it supplied a body. Moving declarations upward asks for no new body anywhere.

For callers nothing changes in source. Take a call on a full-contract reference such as UpdateVelroVelCloudPortingUploadLastErrorAsync("abc", "disk full"). Under the present lines it binds to a member declared directly on the interface; under the new lines lookup finds the same signature on the inherited interface. Both take the same two strings, return a Task, and reach the same public method of the implementing class.

The optional argument deserves its own check. ResetVelroVelCloudPortingDownloadLastErrorAsync("abc") compiles today with the version passed as null, and afterwards it does so through either the full contract or the narrow one, as there is still a single declaration with that default. Passing 42 as the version passes 42 in both cases. What differs is the stub: for a component typed against the outcome contract it needs seven methods, with no Insert, no Remove and no queries.

Implementing classes that use ordinary public methods satisfy the inherited interfaces without being touched, since naming the full contract in a base list brings its base interfaces along. The exception is explicit implementation: a method written with the full interface name as qualifier for one of the fifteen would stop compiling, because that interface no longer declares it directly. I expect the implementation uses public methods, but that still has to be checked.

Two smaller effects follow from the move. Reflection over the full interface type does not return members of its base interfaces, so code that enumerates its methods would have to walk GetInterfaces as well. Assemblies built against the present shape should be rebuilt together with this one rather than mixed with it. Neither concerns normal calls, but both are worth knowing before release.

I deliberately do not let the narrow contracts extend IBaseService. Inheriting it would bring back general service members that an outcome writer or a background porting component has not asked for, and would undo part of the point. A consumer that needs those as well can keep taking the full contract. Dependency injection is a separate step: a narrow interface can be resolved from a container only once it is registered, so whoever first injects one will probably have to add a mapping to the existing implementation.

Names and order stay as they are, including the Backgroud spelling in the batch row and CPU threshold members, because implementers and callers rely on them. Relative order inside each group also matters for the comments: the note on UpdateVelroVelCloudPortingDownloadLastErrorAsync refers to the reset member above, and that stays true. The remark that the CPU threshold is the only float-valued setting holds for the smaller contract too. The file header gets a paragraph saying where the two groups live, so a reader of the full interface knows to look further down.

The compiler checks most of this: the implementing class and all callers must build unchanged. A test can pin the rest by asserting that the full contract is assignable to both narrow ones, and that neither narrow one is assignable to IBaseService. Another can call ResetVelroVelCloudPortingDownloadLastErrorAsync with only a token through the outcome contract and confirm that the recorded version is null, then pass a version and confirm that it arrives intact.

@@ -5,6 +5,9 @@
  * variant that takes a list of DTOs keyed by token username. Two synchronous members insert and
  * remove a record. The remaining members are async queries by identifier, token username,
  * Expression predicate or TimeSpan.
+ *
+ * The members about the outcome of a porting run and those about background porting of documenti
+ * are declared in two narrower contracts at the end of this file. The full contract inherits both.
  */
 using VelroVel.Cloud.Core.Dto.Licenze;
 using VelroVel.Cloud.Core.Dto.Objects;
@@ -16,7 +19,13 @@
 
 namespace VelroVel.Cloud.Core.Services
 {
-	public interface IWebApiConnectedClientBaseService : IBaseService
+	/// <summary>
+	/// Full contract. Consumers that need only one of the inherited areas can depend on that
+	/// narrower interface instead.
+	/// </summary>
+	public interface IWebApiConnectedClientBaseService : IBaseService,
+		IWebApiConnectedClientPortingResultService,
+		IWebApiConnectedClientBackgroundPortingDocumentiService
 	{
 		/// <summary>
 		/// Synchronous, unlike the async members below, and returns nothing.
@@ -46,6 +55,132 @@
 		/// </summary>
 		Task<IEnumerable<WebApiConnectedClient>> GetVelroVelCloudPortingUnavailableAsync(System.TimeSpan timespan);
 
+		Task UpdateVelroVelCloudPortingConfigAsync(string token, string config);
+
+		Task<IEnumerable<WebApiConnectedClient>> GetAllVelroVelCloudPortingWebApiConnectedClientAsync();
+
+		/// <summary>
+		/// General query: callers pass a lambda as an Expression predicate over
+		/// WebApiConnectedClient.
+		/// </summary>
+		Task<IEnumerable<WebApiConnectedClient>> GetAsync(Expression<System.Func<WebApiConnectedClient, bool>> where);
+
+		Task CleanExipiredTokenAsync();
+
+		Task UpdateIdleModeActiveTimeAsync(string token);
+
+		Task ResetUpdateIdleModeActiveTimeAsync(string token);
+
+		/// <summary>
+		/// Two overloads share this name. This one takes one token username and one flag and
+		/// returns a sequence of clients; the next takes a list of IdleModeDto and returns nothing.
+		/// </summary>
+		Task<IEnumerable<WebApiConnectedClient>> VelroVelCloudPortingSetIdleModeByTokenUsernameAsync(string tokenUsername, bool isIdleMode);
+
+		Task VelroVelCloudPortingSetIdleModeByTokenUsernameAsync(List<IdleModeDto> idleModeDtos);
+
+		/// <summary>
+		/// Takes only the flag value, with no token or username argument, and returns a sequence of
+		/// clients.
+		/// </summary>
+		Task<IEnumerable<WebApiConnectedClient>> VelroVelCloudPortingSetIdleModeAsync(bool isIdleMode);
+
+		Task<IEnumerable<WebApiConnectedClient>> VelroVelCloudPortingSetCleanDuplicatedRecordByTokenUsernameAsync(string tokenUsername, bool isCleanDuplicatedRecord);
+
+		Task<WebApiConnectedClient> GetByTokenUsernameAsync(string tokenUsername);
+
+		Task UpdateVelroVelCloudPortingScriptsOnDemandAsync(string token, string scriptsOnDemand);
+
+		/// <summary>
+		/// Takes a nullable int, so null is an accepted value distinct from any interval.
+		/// </summary>
+		Task UpdateVelroVelCloudPortingWindowsSchedulerIntervalMinutesAsync(string token, int? windowsSchedulerIntervalMinutes);
+
+		Task UpdateVelroVelCloudPortingSmtpToAsync(string token, string velroVelCloudPortingSmtpTo);
+
+		/// <summary>
+		/// These nullable bool setters each take a token and a bool?, so callers can pass true,
+		/// false or null.
+		/// </summary>
+		Task UpdateVelroVelCloudPortingAbilitaAggiornamentoDatabaseLogAsync(string token, bool? velroVelCloudPortingAbilitaAggiornamentoDatabaseLog);
+
+		Task UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloWarningAsync(string token, bool? velroVelCloudPortingAbilitaLogRemotoLivelloWarning);
+
+		Task UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloErrorAsync(string token, bool? velroVelCloudPortingAbilitaLogRemotoLivelloError);
+
+		Task UpdateRunTestInvioEmailAsync(string token, bool? runTestInvioEmail);
+
+		Task UpdateRunScriptSuSynctoolAsync(string token, bool? runScriptSuSynctool);
+
+		Task UpdateVelroVelCloudPortingAbilitaLancioScriptSuSynctoolAsync(string token, bool? velroVelCloudPortingAbilitaLancioScriptSuSynctool);
+
+		Task UpdateRunScriptSuDatabaseDueAsync(string token, bool? runScriptSuDatabaseDue);
+
+		Task UpdateRunBootstrapAsync(string token, bool? runBootstrap);
+
+		Task UpdateVelroVelCloudPortingIsAbilitaDownloadAsync(string token, bool? velroVelCloudPortingIsAbilitaDownload);
+
+		Task UpdateSetVelroVelCloudPortingIsAbilitaUploadAsync(string token, bool? velroVelCloudPortingIsAbilitaUpload);
+
+		Task UpdateSetVelroVelCloudPortingIsAbilitaRefreshDatiRistorazioneAsync(string token, bool? velroVelCloudPortingIsAbilitaRefreshDatiRistorazione);
+
+		Task UpdateSetVelroVelCloudPortingIsAbilitaRefreshDatiUlterioriDatiAsync(string token, bool? velroVelCloudPortingIsAbilitaRefreshDatiUlterioriDati);
+
+		/// <summary>
+		/// Batch form taking a list of AbilitaDto in one call, alongside the per-token setters
+		/// above.
+		/// </summary>
+		Task VelroVelCloudPortingSetIsAbilitaDownloadByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
+
+		Task VelroVelCloudPortingSetIsAbilitaRefreshDatiRistorazioneByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
+
+		Task VelroVelCloudPortingSetIsAbilitaRefreshDatiUlterioriDatiByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
+
+		Task UpdateSetVelroVelCloudPortingIsAbilitaRefreshPrezziVenditaAsync(string token, bool? velroVelCloudPortingIsAbilitaRefreshPrezziVendita);
+
+		Task VelroVelCloudPortingSetIsAbilitaRefreshPrezziVenditaByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
+
+		Task UpdateClonaRipristinaOpzioniDueJsonAsync(string token, string clonaRipristinaOpzioniDueJson);
+
+		Task UpdateSetVelroVelCloudPortingWebApiAddressAsync(string token, string velroVelCloudPortingWebApiAddress);
+
+		Task UpdateSetVelroVelCloudPortingIsAbilitaRefreshCausaliAsync(string token, bool? velroVelCloudPortingIsAbilitaRefreshCausali);
+
+		Task VelroVelCloudPortingSetIsAbilitaRefreshCausaliByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
+
+		Task UpdateVelroVelCloudPortingRunBootstrapByTokenUsernameAsync(List<AbilitaRunBootstrapDto> abilitaRunBootstrapDtos);
+
+		Task UpdateVelroVelCloudPortingRunScriptSuDatabaseDueByTokenUsernameAsync(List<AbilitaRunScriptSuDatabaseDueDto> abilitaRunScriptSuDatabaseDueDtos);
+
+		/// <summary>
+		/// Shares its name with the overload further down that takes a list of DTOs instead of a
+		/// token and a flag.
+		/// </summary>
+		Task UpdateVelroVelCloudPortingIsAbilitaCheckChiaveRaccordoMovimentiMagazzinoAsync(string token, bool? isAbilitaCheckChiaveRaccordoMovimentiMagazzino);
+
+		Task UpdateConteggiDueJsonAsync(string token, string conteggiDueJson);
+
+		/// <summary>
+		/// Unlike the other per-token setters, this one takes a second value, a nullable DateTime,
+		/// next to the flag. The overload below takes a list of RunConteggiDueJsonDto instead.
+		/// </summary>
+		Task UpdateRunConteggiDueJsonAsync(string token, bool? runConteggiDueJson, System.DateTime? dataEsercizio);
+
+		Task UpdateRunConteggiDueJsonAsync(List<RunConteggiDueJsonDto> abilitaDtos);
+
+		Task UpdateVelroVelCloudPortingIsAbilitaCheckChiaveRaccordoMovimentiMagazzinoAsync(List<AbilitaCheckChiaveRaccordoMovimentiMagazzinoDto> abilitaCheckChiaveRaccordoMovimentiMagazzinoDtos);
+
+		Task UpdateVelroVelCloudPortingIsAbilitaDownloadSuNodoIndipendenteAsync(string token, bool? velroVelCloudPortingIsAbilitaDownloadSuNodoIndipendente);
+
+		Task VelroVelCloudPortingSetIsAbilitaDownloadSuNodoIndipendenteByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
+	}
+
+	/// <summary>
+	/// Outcome of a porting run for one client: the last error of each direction and the change
+	/// tracking upload status. Every member is keyed by token.
+	/// </summary>
+	public interface IWebApiConnectedClientPortingResultService
+	{
 		Task ResetVelroVelCloudPortingUploadLastErrorAsync(string token);
 
 		Task ResetVelroVelCloudPortingUploadDocumentiLastErrorAsync(string token);
@@ -65,93 +200,15 @@
 		/// </summary>
 		Task UpdateVelroVelCloudPortingDownloadLastErrorAsync(string token, string errorMessage, long? changeTrackingDownloadLastProcessedVersion = null);
 
-		Task UpdateVelroVelCloudPortingConfigAsync(string token, string config);
-
-		Task<IEnumerable<WebApiConnectedClient>> GetAllVelroVelCloudPortingWebApiConnectedClientAsync();
-
-		/// <summary>
-		/// General query: callers pass a lambda as an Expression predicate over
-		/// WebApiConnectedClient.
-		/// </summary>
-		Task<IEnumerable<WebApiConnectedClient>> GetAsync(Expression<System.Func<WebApiConnectedClient, bool>> where);
-
-		Task CleanExipiredTokenAsync();
-
-		Task UpdateIdleModeActiveTimeAsync(string token);
-
-		Task ResetUpdateIdleModeActiveTimeAsync(string token);
-
-		/// <summary>
-		/// Two overloads share this name. This one takes one token username and one flag and
-		/// returns a sequence of clients; the next takes a list of IdleModeDto and returns nothing.
-		/// </summary>
-		Task<IEnumerable<WebApiConnectedClient>> VelroVelCloudPortingSetIdleModeByTokenUsernameAsync(string tokenUsername, bool isIdleMode);
-
-		Task VelroVelCloudPortingSetIdleModeByTokenUsernameAsync(List<IdleModeDto> idleModeDtos);
-
-		/// <summary>
-		/// Takes only the flag value, with no token or username argument, and returns a sequence of
-		/// clients.
-		/// </summary>
-		Task<IEnumerable<WebApiConnectedClient>> VelroVelCloudPortingSetIdleModeAsync(bool isIdleMode);
-
-		Task<IEnumerable<WebApiConnectedClient>> VelroVelCloudPortingSetCleanDuplicatedRecordByTokenUsernameAsync(string tokenUsername, bool isCleanDuplicatedRecord);
-
-		Task<WebApiConnectedClient> GetByTokenUsernameAsync(string tokenUsername);
-
-		Task UpdateVelroVelCloudPortingScriptsOnDemandAsync(string token, string scriptsOnDemand);
-
-		/// <summary>
-		/// Takes a nullable int, so null is an accepted value distinct from any interval.
-		/// </summary>
-		Task UpdateVelroVelCloudPortingWindowsSchedulerIntervalMinutesAsync(string token, int? windowsSchedulerIntervalMinutes);
-
-		Task UpdateVelroVelCloudPortingSmtpToAsync(string token, string velroVelCloudPortingSmtpTo);
-
-		/// <summary>
-		/// These nullable bool setters each take a token and a bool?, so callers can pass true,
-		/// false or null.
-		/// </summary>
-		Task UpdateVelroVelCloudPortingAbilitaAggiornamentoDatabaseLogAsync(string token, bool? velroVelCloudPortingAbilitaAggiornamentoDatabaseLog);
-
-		Task UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloWarningAsync(string token, bool? velroVelCloudPortingAbilitaLogRemotoLivelloWarning);
-
-		Task UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloErrorAsync(string token, bool? velroVelCloudPortingAbilitaLogRemotoLivelloError);
-
-		Task UpdateRunTestInvioEmailAsync(string token, bool? runTestInvioEmail);
-
-		Task UpdateRunScriptSuSynctoolAsync(string token, bool? runScriptSuSynctool);
-
-		Task UpdateVelroVelCloudPortingAbilitaLancioScriptSuSynctoolAsync(string token, bool? velroVelCloudPortingAbilitaLancioScriptSuSynctool);
-
-		Task UpdateRunScriptSuDatabaseDueAsync(string token, bool? runScriptSuDatabaseDue);
-
-		Task UpdateRunBootstrapAsync(string token, bool? runBootstrap);
-
-		Task UpdateVelroVelCloudPortingIsAbilitaDownloadAsync(string token, bool? velroVelCloudPortingIsAbilitaDownload);
-
-		Task UpdateSetVelroVelCloudPortingIsAbilitaUploadAsync(string token, bool? velroVelCloudPortingIsAbilitaUpload);
-
-		Task UpdateSetVelroVelCloudPortingIsAbilitaRefreshDatiRistorazioneAsync(string token, bool? velroVelCloudPortingIsAbilitaRefreshDatiRistorazione);
-
-		Task UpdateSetVelroVelCloudPortingIsAbilitaRefreshDatiUlterioriDatiAsync(string token, bool? velroVelCloudPortingIsAbilitaRefreshDatiUlterioriDati);
-
-		/// <summary>
-		/// Batch form taking a list of AbilitaDto in one call, alongside the per-token setters
-		/// above.
-		/// </summary>
-		Task VelroVelCloudPortingSetIsAbilitaDownloadByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
-
-		Task VelroVelCloudPortingSetIsAbilitaRefreshDatiRistorazioneByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
-
-		Task VelroVelCloudPortingSetIsAbilitaRefreshDatiUlterioriDatiByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
-
-		Task UpdateSetVelroVelCloudPortingIsAbilitaRefreshPrezziVenditaAsync(string token, bool? velroVelCloudPortingIsAbilitaRefreshPrezziVendita);
-
-		Task VelroVelCloudPortingSetIsAbilitaRefreshPrezziVenditaByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
-
-		Task UpdateClonaRipristinaOpzioniDueJsonAsync(string token, string clonaRipristinaOpzioniDueJson);
-
+		Task UpdateChangeTrackingUploadStatusAsync(string token, string changeTrackingUploadStatus);
+	}
+
+	/// <summary>
+	/// Settings and status of the background porting of documenti, per token and in batch form by
+	/// token username.
+	/// </summary>
+	public interface IWebApiConnectedClientBackgroundPortingDocumentiService
+	{
 		Task UpdateVelroVelCloudPortingIsAbilitaBackgroundPortingDocumentiAsync(string token, bool? velroVelCloudPortingIsAbilitaBackgroundPortingDocumenti);
 
 		Task UpdateVelroVelCloudPortingBatchRowBackgroudPortingDocumentiAsync(string token, int? velroVelCloudPortingBatchRowBackgroudPortingDocumenti);
@@ -170,39 +227,5 @@
 		Task UpdateVelroVelCloudPortingIsStatusBackgroundPortingDocumentiRequestedByTokenUsernameAsync(List<StatusBackgroundPortingDocumentiRequestedDto> statusBackgroundPortingDocumentiRequestedDtos);
 
 		Task UpdateVelroVelCloudPortingBatchRowBackgroudPortingDocumentiByTokenUsernameAsync(List<BatchRowBackgroudPortingDocumentiDto> batchRowBackgroudPortingDocumentiDtos);
-
-		Task UpdateSetVelroVelCloudPortingWebApiAddressAsync(string token, string velroVelCloudPortingWebApiAddress);
-
-		Task UpdateSetVelroVelCloudPortingIsAbilitaRefreshCausaliAsync(string token, bool? velroVelCloudPortingIsAbilitaRefreshCausali);
-
-		Task VelroVelCloudPortingSetIsAbilitaRefreshCausaliByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
-
-		Task UpdateVelroVelCloudPortingRunBootstrapByTokenUsernameAsync(List<AbilitaRunBootstrapDto> abilitaRunBootstrapDtos);
-
-		Task UpdateVelroVelCloudPortingRunScriptSuDatabaseDueByTokenUsernameAsync(List<AbilitaRunScriptSuDatabaseDueDto> abilitaRunScriptSuDatabaseDueDtos);
-
-		/// <summary>
-		/// Shares its name with the overload further down that takes a list of DTOs instead of a
-		/// token and a flag.
-		/// </summary>
-		Task UpdateVelroVelCloudPortingIsAbilitaCheckChiaveRaccordoMovimentiMagazzinoAsync(string token, bool? isAbilitaCheckChiaveRaccordoMovimentiMagazzino);
-
-		Task UpdateConteggiDueJsonAsync(string token, string conteggiDueJson);
-
-		Task UpdateChangeTrackingUploadStatusAsync(string token, string changeTrackingUploadStatus);
-
-		/// <summary>
-		/// Unlike the other per-token setters, this one takes a second value, a nullable DateTime,
-		/// next to the flag. The overload below takes a list of RunConteggiDueJsonDto instead.
-		/// </summary>
-		Task UpdateRunConteggiDueJsonAsync(string token, bool? runConteggiDueJson, System.DateTime? dataEsercizio);
-
-		Task UpdateRunConteggiDueJsonAsync(List<RunConteggiDueJsonDto> abilitaDtos);
-
-		Task UpdateVelroVelCloudPortingIsAbilitaCheckChiaveRaccordoMovimentiMagazzinoAsync(List<AbilitaCheckChiaveRaccordoMovimentiMagazzinoDto> abilitaCheckChiaveRaccordoMovimentiMagazzinoDtos);
-
-		Task UpdateVelroVelCloudPortingIsAbilitaDownloadSuNodoIndipendenteAsync(string token, bool? velroVelCloudPortingIsAbilitaDownloadSuNodoIndipendente);
-
-		Task VelroVelCloudPortingSetIsAbilitaDownloadSuNodoIndipendenteByTokenUsernameAsync(List<AbilitaDto> abilitaDtos);
 	}
 }
